Opening the analog throttle for a DrateViaProgrammer always switches the programmer's power on, and leaving the page keeps it on. If the power was off before the throttle was opened, the track stays powered after the user goes somewhere else, and nothing on the page shows it. The page should be able, when its creator asks for it, to put the power back the way it was before the page appeared. Without that request it must behave exactly as today. Leaving the page must never switch power on, including after a short circuit has cut it.

Each time the page appears, OnAppearing checks whether the view model's AnalogTrack is a DrateViaProgrammer. If it is, it casts the track to iCommandStation and sets PowerMode to the on value of iCommandStation.ePowerType. OnDisappearing undoes the toolbar buttons, the short-circuit subscription and the IsLoaded flag. It does nothing about power. So the appear/disappear cycle is symmetric for everything the page touches except the power mode, which only ever gets forced on.

The result is easy to describe. If the programmer was off before the user opened the throttle, it is still on after the user navigates away. For an analog test bench that can leave a locomotive or a tester under power while the user is busy on a different page. The comment above the DrateViaProgrammer block states the forcing-on plainly, so this looks like a missing counterpart rather than a bug in what is there.

I do not want to change the default. The page is reached from the left menu through a destination type and a parameter array holding one object, the current track. That almost certainly goes through reflection with exactly one argument. Turning power off, or restoring it, for every user of the page would change behaviour nobody asked to change. So the restoration is an opt-in option. By default the power stays on exactly as now.

For the option itself I add a public bool property, RestorePowerModeOnDisappearing, defaulting to false. I also add a second constructor that takes the track plus that bool and chains to the existing one-argument constructor. I add an overload rather than an optional parameter on purpose. Reflection-based creation with a single argument probably does not bind optional parameters, so the existing one-argument constructor has to stay exactly as it is. The new two-argument constructor cannot be picked by a one-element argument array, so the menu entry keeps getting the same page it gets today. The property stays settable, so code holding the page can also switch the option on or off while the page is shown.

To restore something I have to remember it. In OnAppearing, just before forcing the power on, I read the programmer's current PowerMode into a private nullable ushort, powerModeBeforeAppearing. PowerMode is assigned as a ushort here, so it is probably a readable ushort property on iCommandStation as well; that is worth a quick check. I clear the field to null at the start of that block, so a track that is not a DrateViaProgrammer never carries a stale value. I also keep the cast to iCommandStation in one local instead of casting twice. The assignment of the on value itself is unchanged.

The capture always happens, not only when the option is set. That makes the option meaningful even if someone sets the property after the page has already appeared, because the mode from before the appearance is still known. The cost is one property read per appearance, which is negligible.

In OnDisappearing, after the existing unsubscribe and the IsLoaded reset, the page calls a small private helper only when RestorePowerModeOnDisappearing is true. Then it drops the kept value regardless. Restoring last keeps the existing order of the other teardown steps untouched. By the time the power changes, the page no longer listens for short circuits and the view model no longer considers itself loaded. If the view model raises IsAnalogTrackEnabled as a result, the constructor's PropertyChanged handler only posts an icon update to a toolbar item that has just been removed, which is harmless.

The helper, RestorePowerModeBeforeAppearing, writes the kept value back through the same iCommandStation cast used in OnAppearing. It rechecks that the track is a DrateViaProgrammer, mirroring the condition under which the value was captured.

The key decision is what to do when the kept mode was already on. Writing on back would usually be a no-op. After a short circuit, though, the station has probably cut power by itself. Blindly writing the kept on value on leaving would then re-energise a track that just shorted, while the alert may still be on screen. So the helper writes nothing when the kept mode equals the on value of ePowerType. Leaving the page can therefore only move the power away from on, never toward it. This also makes the short-circuit handler need no change. It does not have to clear anything, because the only dangerous restoration is excluded by construction.

One alternative the code suggests is to simply set PowerMode to an off value in OnDisappearing. That assumes the user always wants power off after the throttle. It is wrong when the station was on before, and it relies on an enum member this file never names. Restoring the captured value uses only what the file already reads and writes. Another alternative is to restore from inside the view model, next to IsLoaded. But the forcing-on lives in the page, so the undo belongs in the page too, beside it.

Two worked examples make the behaviour concrete. First, take a DrateViaProgrammer whose PowerMode is the off value when the page appears, with the option set through the new constructor. Today, OnAppearing writes on and OnDisappearing leaves it on. With the new lines, OnAppearing keeps the off value in powerModeBeforeAppearing and writes on. OnDisappearing then finds the option true, and since the kept value is not on, writes the off value back and sets the field to null. Second, take the same programmer already on when the page appears. Both today and afterwards the power ends up on. The helper sees that the kept value equals on and writes nothing, so even if a short circuit turned it off meanwhile, it stays off.

With the option left false, which is the case for the menu entry, OnAppearing still captures the mode. OnDisappearing skips the helper and just clears the field. The observable behaviour is identical to today: power forced on while appearing, left as it is on leaving.

There are edge cases beyond the short circuit. Non-DrateViaProgrammer tracks never get a kept value, so the helper returns immediately. If the page appeared twice without disappearing in between, the second capture would read on and the original would be lost. Xamarin probably pairs the two callbacks, so I accept that rather than add bookkeeping for it. A user toggling track power through the toolbar while the page is visible does not affect what is restored. The goal is to hand back the state from before the page, and an off that the user chose is restored as off anyway.

The header comment gains a sentence about the optional restoration, and the comment above the DrateViaProgrammer block now says the previous mode is kept, so neither becomes false. A test should pin down four things. The single-argument constructor leaves power on after disappearing. The two-argument constructor with true restores an off mode. A kept on mode is never written back, even when the current mode is off. Tracks that are not DrateViaProgrammer never have their power mode written on disappearing.

@@ -4,7 +4,8 @@
  * icons follow the view model's property changes, and clicks run the view model's toggle commands.
  * The buttons live in the shared ToolbarItemsViewModel instance only while the page is visible.
  * The short-circuit handler and the IsLoaded flag follow the same appear and disappear cycle. A
- * short circuit closes the HUD and then shows an alert.
+ * short circuit closes the HUD and then shows an alert. On request, a DrateViaProgrammer gets back
+ * the power mode it had before the page forced it on, unless that mode was already on.
  */
 using Xamarin.Forms;
 using System;
@@ -31,6 +32,18 @@
         public ToolbarItem ToolbarItemNem651PowerState;
 
         public ThrottleAnalogViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// When true, a DrateViaProgrammer gets back on disappearing the power mode it had before
+        /// OnAppearing switched it on. Off by default, so the power stays on as before.
+        /// </summary>
+        public bool RestorePowerModeOnDisappearing { get; set; }
+
+        /// <summary>
+        /// Power mode read from a DrateViaProgrammer just before OnAppearing switches it on; null
+        /// while the page is not visible or the track is not a DrateViaProgrammer.
+        /// </summary>
+        private ushort? powerModeBeforeAppearing;
         public ThrottleAnalogPage(PriteDor.Interfaces.CommandStation.IAnalogTrack analogTrack)
         {
             // The view model is assigned as BindingContext before InitializeComponent, so the XAML
@@ -92,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets RestorePowerModeOnDisappearing,
+        /// so a caller can ask for the power mode to be handed back when leaving the page.
+        /// </summary>
+        public ThrottleAnalogPage(PriteDor.Interfaces.CommandStation.IAnalogTrack analogTrack, bool restorePowerModeOnDisappearing) : this(analogTrack)
+        {
+            RestorePowerModeOnDisappearing = restorePowerModeOnDisappearing;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -106,10 +128,14 @@
             }
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemTrackPowerState);
 
-            // A DrateViaProgrammer is switched to power on whenever this page appears.
+            // A DrateViaProgrammer is switched to power on whenever this page appears. The mode it
+            // had just before is kept, so OnDisappearing can hand it back when asked to.
+            powerModeBeforeAppearing = null;
             if (ViewModel.AnalogTrack is DrateViaProgrammer) 
             {
-                (ViewModel.AnalogTrack as iCommandStation).PowerMode = (ushort)iCommandStation.ePowerType.on;
+                iCommandStation commandStation = ViewModel.AnalogTrack as iCommandStation;
+                powerModeBeforeAppearing = commandStation.PowerMode;
+                commandStation.PowerMode = (ushort)iCommandStation.ePowerType.on;
             }
 
 
@@ -130,6 +156,14 @@
             (ViewModel.AnalogTrack as PriteDor.Interfaces.CommandStation.ICommandStation).ShortCircuitOccurred -= CommandStation_ShortCircuitOccurred;
             // Cleared after unsubscribing, mirroring the order in OnAppearing.
             ViewModel.IsLoaded = false;
+
+            // Hands the power mode back only when asked to; otherwise the power stays as it was
+            // left. The kept mode is dropped either way.
+            if (RestorePowerModeOnDisappearing)
+            {
+                RestorePowerModeBeforeAppearing();
+            }
+            powerModeBeforeAppearing = null;
         }
 
         private void CommandStation_ShortCircuitOccurred(object sender, EventArgs e)
@@ -144,5 +178,22 @@
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.shortCircuitTitle"), Translation.GetTranslation("dialog.shortCircuitMessage"), Translation.GetTranslation("dialog.ok"));
             });
         }
+
+        /// <summary>
+        /// Writes back the power mode kept in OnAppearing. Nothing is written when no mode was kept
+        /// or when the kept mode was already on, so leaving the page never switches the power on,
+        /// not even after a short circuit has cut it.
+        /// </summary>
+        private void RestorePowerModeBeforeAppearing()
+        {
+            if (!powerModeBeforeAppearing.HasValue || powerModeBeforeAppearing.Value == (ushort)iCommandStation.ePowerType.on)
+            {
+                return;
+            }
+            if (ViewModel.AnalogTrack is DrateViaProgrammer)
+            {
+                (ViewModel.AnalogTrack as iCommandStation).PowerMode = powerModeBeforeAppearing.Value;
+            }
+        }
     }
 }
